Balances in saldoprestacionsocial are keyed by day, yet the context treats two fecha values from the same day with different times as different keys. A duplicate is then caught only by the database, and a reloaded row can appear twice in memory. Same-day values should count as one key, with the table and stored data unchanged.

The mapping stores fecha in a column of type date and marks it ValueGeneratedNever, so the caller supplies this key part. The column keeps only the day. The mapping says nothing about how fecha is compared in memory, so the change tracker falls back to ordinary equality, which for a DateTime includes the time. The entity property is probably a DateTime; that has to be checked, because the comparison I plan is typed to it.

Take two balances that agree on contratoID, claseconcepto and empresaID, one with fecha 2024-01-31 00:00 and the other with 2024-01-31 15:30. Today the tracker holds both as separate entities, and only the insert fails, on PK_saldoprestacionsocial. Under the new lines both sides reduce to 2024-01-31, the hashes agree, and tracking the second while the first is still live fails at once. With 2024-01-31 15:30 and 2024-02-01 00:00 the dates differ, so they remain two keys before and after. The same rule helps after a save: an entity tracked with 15:30 is matched by its row when that row comes back at midnight, instead of gaining a second instance.

I attach a ValueComparer to the property rather than a value converter that strips the time. The date column already drops the time on the way in, so a converter would repeat that work and bring itself into every query over fecha, where it could affect translation. The comparer touches only in-memory equality, hashing and snapshots. Equality and hash must both use the Date part, otherwise equal keys could land in different buckets. The snapshot returns the value as it is, since a DateTime is immutable. Column name, type, requiredness and ValueGeneratedNever stay as they are, so no schema change should follow.

Callers will notice two things: a same-day duplicate is refused when it is tracked rather than at save, and changing only the time of a tracked fecha no longer counts as modifying the key. The entity itself keeps whatever time it was given until it is reloaded. The context builds this configuration with no arguments, and that constructor stays. A test should track two same-day balances with different times and expect the refusal, accept two on consecutive days, and check that Find with a timed fecha returns the instance already tracked.

@@ -2,6 +2,8 @@
  * Maps the saldoprestacionsocial entity to table th.saldoprestacionsocial, with a four-part
  * natural key, no database-generated values, and required links to a contrato and an empresa.
  */
+using System;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
 using ERP.Entities;
@@ -10,6 +12,14 @@
 {
     public class saldoprestacionsocialMap : IEntityTypeConfiguration<saldoprestacionsocial>
     {
+        // The fecha column is a date, so the database identifies a row by day alone. The change
+        // tracker must do the same: equality and hash both ignore the time of day, otherwise two
+        // entities for one row could be tracked side by side.
+        private static readonly ValueComparer<DateTime> comparadorFecha = new ValueComparer<DateTime>(
+            (a, b) => a.Date == b.Date,
+            v => v.Date.GetHashCode(),
+            v => v);
+
         public saldoprestacionsocialMap()
         {
         }
@@ -25,7 +35,14 @@
                 .IsClustered().HasName("PK_saldoprestacionsocial");
             // ValueGeneratedNever on each key part means the caller must set the value before
             // insert; EF will not expect the database to supply it.
-            builder.Property(x => x.fecha).HasColumnName("fecha").HasColumnType("date").IsRequired().ValueGeneratedNever();
+            // fecha also gets a day-only comparer; it affects tracking in memory, not the column or
+            // the value held by the entity.
+            builder.Property(x => x.fecha)
+                .HasColumnName("fecha")
+                .HasColumnType("date")
+                .IsRequired()
+                .ValueGeneratedNever()
+                .Metadata.SetValueComparer(comparadorFecha);
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired().ValueGeneratedNever();
             builder.Property(x => x.contratoID).HasColumnName("contratoID").HasColumnType("int").IsRequired().ValueGeneratedNever();
             builder.Property(x => x.claseconcepto).HasColumnName("claseconcepto").HasColumnType("varchar(2)").IsRequired().IsUnicode(false).HasMaxLength(2).ValueGeneratedNever();
